MapViewerTreeControl lets a host read and set the active tab through ActiveTabPageControl, but nothing tells the host when it changes. If the user clicks another tab, or the active control is removed, a host that starts or stops a tool with its tab only finds out by asking again.

Add an ActiveTabPageControlChanged event, raised once per real change, whether it comes from a click, from setting the property or from a removal, and only after a removal is complete. Reading the property must give null, not fail, when no page is selected or the selected page is empty.

The control keeps added controls on tab pages next to a Layers page and exposes the one in front through ActiveTabPageControl. The getter looks at the selected page, takes its first child and returns it if tabPages knows it; otherwise it returns null, which is also the answer while the tree is in front. The setter goes the other way. So the state can be read and written, but it is never announced.

That matters because the most common source of change is outside the host's hands. The user clicks a tab at the bottom, the tab control switches pages, and no code here reacts, because the tab control is created without any handler for its selection. A host that wants a measuring or editing panel to be live only while its tab is in front has to poll or to dig out the inner tab control, which is a private field.

I could simply forward the tab control's SelectedIndexChanged, but an index is the wrong thing to report. Indices shift when a page in front of the selected one disappears, although the same control stays active. What the host cares about is the value of ActiveTabPageControl, so I compare that value with the last one announced and raise the event only when the two differ. Null is a legitimate value in this comparison and stands for the tree.

The comparison also removes the need to know exactly when WinForms fires its own event. Setting a selection on a tab control whose window handle does not exist yet only stores the index and raises nothing, while the same assignment on a live one does raise. If the setter always runs the comparison after assigning, both situations give the host one notification: in the live case the inner event has already updated the remembered value, and the second comparison finds nothing new.

Take a host with two added controls, A and B, and the Layers page selected. The user clicks A. Under the present lines ActiveTabPageControl changes from null to A and nobody is told. With the new code the remembered value is null, the getter gives A, the remembered value becomes A and the event fires once. Assigning A again afterwards compares A with A and stays silent.

Removal is the delicate part. RemoveTabPageControl first takes the control off its page, then removes the page from the tab control, then cleans up MapControl.UsedBy and tabPages, and for the last control it also tears down the tab control and puts the tree back. Removing the selected page makes the tab control choose another one, so a plain subscription would call the host in the middle of that sequence, while the removed control is still in tabPages and still counted as a user of the map.

A handler running at that moment could quite reasonably add or remove a tab of its own, and it would do so on half-updated state. I therefore hold notifications back with a flag for the whole removal and run the comparison once at the end. The file already uses the same shape for column widths, an ignore flag set before the work and reset in a finally block, so this reads as familiar code. The finally matters: if something throws during removal, later tab clicks must not stay muted.

With the same A and B, suppose B is active and gets removed. Today the host sees RemoveTabPageControl return and nothing else. In the new code the flag suppresses the inner selection change, cleanup finishes, and then the getter is compared with the remembered B. Since the tab control falls back to its first page, which is Layers, the result is null and the event fires once. If A then goes too, tabControl becomes null, the getter returns null, and there is no second event because the remembered value is already null.

The getter has to become more tolerant, because it now runs inside a UI event and not only when a host asks. At present it dereferences SelectedTab and takes Controls[0] unconditionally. SelectedTab can be null, for instance before the tab control has a handle, and a page is empty if the hosted control was disposed or moved elsewhere by its owner. Clicking such an empty page would turn a harmless click into an exception from the comparison. Returning null in both cases fits the meaning the property already has: no added control is in front.

I considered event arguments carrying the previous and the new control. Plain EventHandler seems the better fit. The property gives the current value, and a handler that switches tabs itself would leave later listeners holding arguments that are already out of date, whereas the property is always current. For the same reason the remembered value is stored before the event is raised, so a nested switch is compared against the right starting point.

AddTabPageControl only needs the subscription when it builds the tab control, placed after tabPages exists so the getter can never meet a missing dictionary. Adding a page does not bring it to the front here, so no comparison is needed after an add. The tab control lives only while there are added controls, so the handler is detached where it is torn down, and also in OnDisposed, matching how the tree and column handlers are released.

Compatibility looks simple. The viewer forms create the control, call Initialize, SetFeatureCountColumnVisible and CheckTreeWidth, and none of that touches tabs. The order of the steps inside a removal stays as it is, as does the ArgumentException for a control that was never added. Assigning an unknown control to the property still throws from the dictionary lookup before the new comparison is reached. The one visible difference for existing readers is null where the getter used to throw.

Tests should pin the count and the timing, not just that something fires. I would check one event for a programmatic switch both with and without a created handle, none when the same control is assigned twice, and none when an inactive tab after the selected one is removed. During the event for a removed active tab, a handler should find the control already gone from MapControl.UsedBy and should be able to add it again without trouble.

Two more cases are worth covering: removing the last control while it is active, where the handler should already see the tree back as a direct child, and selecting a page whose control has been disposed, where the property should read null. A handler that sets ActiveTabPageControl back to null from within the event should end with the Layers page selected and two notifications in total, which confirms that nested switches settle instead of looping.

@@ -2,7 +2,9 @@
  * Hosts the layer tree on its own. When extra controls are added as tabs, it moves the tree into a
  * first "Layers" page of a bottom-aligned tab control, and moves it back once the last extra tab
  * is removed. Each added control is mapped to its page and registered in MapControl.UsedBy, so
- * Initialize must come first. It also shows or hides the count column. It keeps the description
+ * Initialize must come first. ActiveTabPageControlChanged is raised when another added control, or
+ * none, becomes the active one. The ignoreTabChanges flag holds it back while a page is being
+ * removed. The class also shows or hides the count column. It keeps the description
  * and count columns filling the tree width minus a DPI-scaled margin of 20. The
  * ignoreColumnChanges flag stops the resize handler and the width-change handler from triggering
  * each other.
@@ -28,6 +30,23 @@
         /// with tabControl.
         /// </summary>
         private Dictionary<Control, TabPage> tabPages;
+        /// <summary>
+        /// The value of ActiveTabPageControl that was announced last. Null stands for the layer
+        /// tree.
+        /// </summary>
+        private Control lastActiveTabPageControl;
+        /// <summary>
+        /// True while RemoveTabPageControl is at work, so that no listener is called before the
+        /// removal is complete.
+        /// </summary>
+        private bool ignoreTabChanges;
+
+        /// <summary>
+        /// Raised after ActiveTabPageControl has changed, be it by a click on a tab, by setting
+        /// the property or by removing the active control. Read ActiveTabPageControl for the new
+        /// value; it is null when the layer tree is in front.
+        /// </summary>
+        public event EventHandler ActiveTabPageControlChanged;
 
         public MapViewerTreeControl()
         {
@@ -41,6 +60,10 @@
         {
             _tree.Resize -= _tree_Resize;
             treeColumnDescr.WidthChanged -= TreeColumnDescr_WidthChanged;
+            if (tabControl != null)
+            {
+                tabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -79,6 +102,8 @@
                 tvPage.Controls.Add(_tree);
                 tabControl.TabPages.Add(tvPage);
                 tabPages = new Dictionary<Control, TabPage>();
+                // Subscribed only now, because the handler reads tabPages.
+                tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
 
                 Controls.Add(tabControl);
             }
@@ -97,21 +122,33 @@
             // An unknown control, or a call when no tabs exist, raises ArgumentException.
             if (tabPages != null && tabPages.TryGetValue(control, out TabPage page))
             {
-                page.Controls.Remove(control);
-                tabControl.TabPages.Remove(page);
-                MapControl.UsedBy.Remove(control);
-                tabPages.Remove(control);
-                page.Dispose();
-                if (tabPages.Count == 0)
-                {
-                    // show tv
-                    _tree.Parent.Controls.Remove(_tree);
-                    Controls.Remove(tabControl);
-                    tabControl.Dispose();
-                    tabControl = null;
-                    tabPages = null;
-                    Controls.Add(_tree);
-                }
+                // Removing the selected page makes the tab control select another one. Listeners
+                // must not be called at that point, since the clean-up is only half done.
+                ignoreTabChanges = true;
+                try
+                {
+                    page.Controls.Remove(control);
+                    tabControl.TabPages.Remove(page);
+                    MapControl.UsedBy.Remove(control);
+                    tabPages.Remove(control);
+                    page.Dispose();
+                    if (tabPages.Count == 0)
+                    {
+                        // show tv
+                        _tree.Parent.Controls.Remove(_tree);
+                        Controls.Remove(tabControl);
+                        tabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+                        tabControl.Dispose();
+                        tabControl = null;
+                        tabPages = null;
+                        Controls.Add(_tree);
+                    }
+                }
+                finally
+                {
+                    ignoreTabChanges = false;
+                }
+                UpdateActiveTabPageControl();
             }
             else
             {
@@ -128,10 +165,17 @@
                 {
                     // The tree is not in tabPages, so this getter returns null while the Layers
                     // page is selected.
-                    Control control = tabControl.SelectedTab.Controls[0];
-                    if (tabPages.ContainsKey(control))
+                    // It also returns null if no page is selected, which is possible before the
+                    // tab control has a window handle, or if the selected page has lost its
+                    // control, for example because the control was disposed.
+                    TabPage page = tabControl.SelectedTab;
+                    if (page != null && page.Controls.Count > 0)
                     {
-                        return control;
+                        Control control = page.Controls[0];
+                        if (tabPages.ContainsKey(control))
+                        {
+                            return control;
+                        }
                     }
                 }
                 return null;
@@ -150,7 +194,39 @@
                     // KeyNotFoundException.
                     tabControl.SelectedTab = tabPages[value];
                 }
-            }
+                // Without a window handle the tab control does not report the new selection
+                // itself. If it has done so already, this call finds no difference.
+                UpdateActiveTabPageControl();
+            }
+        }
+
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateActiveTabPageControl();
+        }
+
+        /// <summary>
+        /// Raises ActiveTabPageControlChanged if the active control differs from the one announced
+        /// last. The controls are compared and not the tab indices, because an index also shifts
+        /// when a page in front of the selected one is removed.
+        /// </summary>
+        private void UpdateActiveTabPageControl()
+        {
+            if (!ignoreTabChanges)
+            {
+                Control activeControl = ActiveTabPageControl;
+                if (activeControl != lastActiveTabPageControl)
+                {
+                    // Stored before the event is raised, so a listener may switch tabs itself.
+                    lastActiveTabPageControl = activeControl;
+                    OnActiveTabPageControlChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnActiveTabPageControlChanged(EventArgs e)
+        {
+            ActiveTabPageControlChanged?.Invoke(this, e);
         }
 
         /// <summary>
